In the party management screen, when every unlocked slot already holds a member, the other heroes show a grey "无法加入" button. Tapping it does nothing: there is no sound and no message, so the button feels broken. Tapping it should open the usual confirmation popup, explaining that the party is full and showing how many of the unlocked slots are taken. It should send nothing to the server.

Today, Delegate_Modify stores the tapped slot in mSelectSlot and reads its button text into type. If that text is "无法加入" it returns at once, before SoundManager.Play and before any popup is built. A disabled-looking button that also gives no feedback leaves the player guessing why nothing happens. The label is set when the row is not a member and mJoinCount equals mUnLockCount. The page already has both numbers, so it can explain the situation instead of ignoring the tap.

I want to reuse the path the other three labels take rather than build a separate popup. The method already builds the coloured "Lv. name" prefix in str, fetches PopNormal, and picks the title, confirm text, button colour and confirm_delegate from type. The simplest fit is to drop the early return and add one more else-if branch for "无法加入". That way the tap gets the same sound, the same name header and the same popup layout. Another option is to make the button inactive or hide it, but then the player cannot learn why joining is blocked, and the label text is what the branches compare, so it has to stay.

The confirm button of the full-party popup must not send anything. The other confirm delegates set ci and call gm.URL. If this one did, success_Recv_Data would later refresh the page for no reason. So the new confirm delegate only calls gm.HidePopUp(true) and leaves ci alone. That call probably only closes the popup, as it does at the start of the other delegates. mSelectSlot is still assigned for this tap. Nothing reads its SlotNum on this path, but it stays consistent, and I update the comment that spoke of an "early return", since that return goes away.

Take an example with three unlocked slots, all three filled, and the player tapping a non-member. Today the tap is swallowed silently. With the change, the button sound plays and a PopNormal opens titled "骑士团已满". The body reads the coloured "Lv.x name" followed by the full-party explanation and "(3/3)", and the confirm button is "确认" in blue. A tap on "加入", "驱逐" or "永久退出" behaves exactly as before, because those branches are untouched and come first. Edge case: if no slot is unlocked, mUnLockCount and mJoinCount are both 0. Every non-member then shows "无法加入", and the popup would read "(0/0)". That is still accurate and needs no special text. The label can only appear in join mode, because in "永久退出" mode every button is the red kick button.

A test should check three things. Tapping a grey button in a full party opens PopNormal with the counts in its content. Confirming that popup issues no URL request and leaves ci unchanged. The other three labels still route to Delegate_ForeverOut, Delegate_Leave and Delegate_Join.

@@ -251,6 +251,15 @@
 			"cmd",		"join:"+mSelectSlot.SlotNum,
 			"request",	"ps:psH:h1"));
 	}
+
+	//====================================================================================================
+	// 팝업창의 확인 버튼 Delegate 메소드.
+	//====================================================================================================
+	private void Delegate_FullNotice()
+	{
+		// Informational only: nothing is sent to the server, so ci stays as it is.
+		gm.HidePopUp(true);
+	}
 	
 	//====================================================================================================
 	// HeroInfo가 호출되었는지 확인하기 위함.
@@ -275,11 +284,9 @@
 		if(mScroller.isMovedScroll())
 			return;
 		
-		// mSelectSlot is set before the early return, and the confirm delegates read its SlotNum.
+		// mSelectSlot is set for every tap, and the confirm delegates read its SlotNum.
 		mSelectSlot = maSlots[index];
 		string type = mSelectSlot.Text_Button.text;
-		if (type.Equals("无法加入"))
-			return;
 
 		SoundManager.Play("button_Touch");
 		
@@ -317,6 +324,19 @@
 			pop.SetGreenButton();
 			pop.confirm_delegate = Delegate_Join;
 		}
+		else if(type.Equals("无法加入"))
+		{
+			// Every unlocked slot already holds a member, so explain why joining is blocked.
+			str.Append(" 无法加入骑士团.\n\n已解锁的位置已全部满员.\n(");
+			str.Append(mJoinCount);
+			str.Append("/");
+			str.Append(mUnLockCount);
+			str.Append(")");
+			pop.title = "骑士团已满";
+			pop.confirm = "确认";
+			pop.SetBlueButton();
+			pop.confirm_delegate = Delegate_FullNotice;
+		}
 		
 		pop.content = str.ToString();
 		gm.ShowPopUp("PopNormal", false, null);
